Every mediator in the Codebreaker display mediators writes its signal wiring twice. OnRegister has one list of AddListener calls and OnRemove has a second list of RemoveListener calls. Nothing keeps the two lists matched, so adding or renaming a signal in one place and missing the other would leave a handler attached after its view is gone.

The camera mediator already pairs the two lists in one place, but it attaches its listeners before initialising its view. The rest of the file deliberately does the opposite.

All mediators should wire and unwire listeners the same consistent way, with the view initialised before any listener is attached.

Each mediator in this file except CodebreakerCameraMediator follows the same shape today. OnRegister initialises the view, then calls AddListener on two to four signals. OnRemove calls RemoveListener on the same signals with the same handlers. For AlertMediator those are newGameReadySignal with OnNewGameReady and hackFailedSignal with OnHackFailed. For DisplayMediator, HintMediator and KeypadMediator there are four pairs each. IndicatorsMediator, IntroMediator and OutroMediator have two pairs each. I checked every pair, and they currently match. The weakness is not a present leak but the structure. The add list and the remove list are separate blocks of text that only agree because someone kept them in step by hand.

This matters because strange's signals keep a strong reference to the delegate. If a future signal is added to OnRegister and forgotten in OnRemove, the mediator's handler stays attached after the mediator is destroyed. The next dispatch then calls into a view that no longer exists. That kind of bug only shows up when a scene is torn down and rebuilt, and nothing in the type system catches it.

CodebreakerCameraMediator already solves this locally. It has an UpdateListeners(bool value) method whose true branch adds startMinigameSignal and endMinigameSignal and whose false branch removes them. OnRegister and OnRemove each just call it with the right flag. Because both branches sit next to each other in one method, a reader sees at once whether the adds and removes match. I want every mediator in the file to use that shape.

The camera mediator has one flaw I do not want to copy. Its OnRegister calls UpdateListeners(true) first, then view.init(), then view.canvas.SetActive(false). AlertMediator's comment states the rule the rest of the file follows: the view is initialised before listeners are attached, so no handler runs against an uninitialised view. The camera mediator breaks that rule.

The ordering has a concrete consequence. Suppose StartMinigame ran at any point after UpdateListeners(true) but before SetActive(false), for example through a dispatch triggered while view.init is running. It would set view.camera.enabled to true and activate the canvas. Then the following SetActive(false) would hide the canvas again. The result is an enabled camera with a hidden canvas, a combination StartMinigame and EndMinigame never produce, since they always switch both together.

Moving UpdateListeners(true) after the canvas is hidden fixes that. In normal operation nothing changes: with no dispatch during registration, the camera mediator still ends up with a hidden canvas and two attached listeners, exactly as now.

I considered other ways to remove the duplication. A shared abstract base class with a method each mediator overrides would introduce a new type that the mediation bindings and every view-to-mediator binding implicitly rely on. That is more than this file should decide alone. A table of signal and handler pairs iterated in both directions does not fit well either. The signals here have different shapes: parameterless ones like NewGameReadySignal, StartMinigameSignal with an int, EndMinigameSignal and InputEvaluatedSignal with a bool, KeypadView's button signal with an int. A uniform table would need wrapper delegates. Wrapper delegates make RemoveListener unreliable unless the wrappers are cached, which adds its own bookkeeping. The per-mediator UpdateListeners method keeps each AddListener and RemoveListener call exactly as it is written today, with the real method groups, so removal finds the same delegate it added. It is also a pattern the file already uses.

Each mediator gets a private UpdateListeners(bool value) with no access modifier, matching the camera mediator. The true branch holds the existing AddListener calls in their current order. The false branch holds the existing RemoveListener calls in their current order. OnRegister keeps its view initialisation and any comments that precede it, then calls UpdateListeners(true). OnRemove becomes a single call to UpdateListeners(false).

Keeping the add order matters a little for DisplayMediator. StartDemoSignal and StartRecitalSignal would run handlers in attachment order if several mediators listen. I am not reordering anything, so any such ordering stays as it is. KeypadMediator's calls use a space before the parenthesis, as in AddListener (OnEnableInput). I keep that spacing inside its branches so the class reads as before. IntroMediator and OutroMediator attach both a model-side signal and a view-side signal, introAnimationFinishedSignal and outroFinishedSignal. Both go into the same method, since the view signals are just as capable of outliving the mediator.

The header comment describes listeners being added in OnRegister and removed in OnRemove. That stays broadly true, but I will restate it. It should say that the view is initialised first and that adding and removing go through one flagged method per mediator. AlertMediator's inline comment about initialising before attaching remains accurate, because view.init() still runs before UpdateListeners(true) there. It now holds for the camera mediator too, and the header should say that it holds for all of them. The camera mediator's comment about the canvas starting hidden stays next to the SetActive(false) call it describes.

Two concrete cases show the effect. First, suppose someone later adds a fifth signal to HintMediator. Today they would have to touch OnRegister and, separately, OnRemove several lines below. Forgetting the second leaves OnTimerUpdated-style handlers attached after removal. After the change, both the add and the remove live in the two branches of one small method a few lines apart, so the omission is obvious on reading. Second, the camera mediator's registration sequence goes from listeners, init, hide canvas to init, hide canvas, listeners. In a normal registration the final state is the same: canvas inactive, camera untouched, two listeners attached.

Nothing outside this file should notice. The context binds KeypadView to KeypadMediator and AlertView to AlertMediator by type, and that binding stays the same. No public member is renamed or removed. OnRegister and OnRemove keep their signatures and their overriding role. The injected properties are unchanged. The handlers themselves, such as OnNewGameReady, IsTimeSufficient, OnGameOver and ShowCharacters, are untouched, so the behaviour the header describes is unaffected.

A test should register each mediator, call OnRemove, dispatch every signal it listened to, and assert that no view method is invoked afterwards. That pins down that the remove branch mirrors the add branch. A second test should register each mediator and confirm that each signal handler fires exactly once per dispatch, so nothing is attached twice. For the camera mediator, a test should check that init and the canvas hiding happen before StartMinigame can be reached. It should also check that a StartMinigame dispatch after registration leaves both the camera enabled and the canvas active.

@@ -1,6 +1,8 @@
 /*
- * Mediators that connect Codebreaker views to game signals. Each one initialises its view and adds
- * its listeners in OnRegister, then removes the same listeners in OnRemove. The display shows the
+ * Mediators that connect Codebreaker views to game signals. Each one initialises its view first and
+ * only then attaches its listeners in OnRegister; OnRemove detaches them again. Attaching and
+ * detaching both go through one UpdateListeners method per mediator, so the listeners removed are
+ * always exactly the listeners that were added. The display shows the
  * whole code for a demo, but during recital it shows only the characters up to
  * CurrentSequenceIndex. The hint button is usable only while the remaining time exceeds the hint
  * penalty. Intro and outro views relay their animation-finished signals. The outro's finish
@@ -27,14 +29,26 @@
 			// uninitialised view.
 			view.init();
 
-			newGameReadySignal.AddListener(OnNewGameReady);
-			hackFailedSignal.AddListener(OnHackFailed);
-		}
-
-		public override void OnRemove ()
-		{
-			newGameReadySignal.RemoveListener(OnNewGameReady);
-			hackFailedSignal.RemoveListener(OnHackFailed);
+			UpdateListeners(true);
+		}
+
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				newGameReadySignal.AddListener(OnNewGameReady);
+				hackFailedSignal.AddListener(OnHackFailed);
+			}
+			else
+			{
+				newGameReadySignal.RemoveListener(OnNewGameReady);
+				hackFailedSignal.RemoveListener(OnHackFailed);
+			}
 		}
 
 		void OnNewGameReady ()
@@ -66,11 +80,13 @@
 
 		public override void OnRegister ()
 		{
-			UpdateListeners(true);
-
+			// The view is initialised and the canvas hidden before listeners are attached, so
+			// StartMinigame and EndMinigame never run against an uninitialised view.
 			view.init();
 			// The canvas starts hidden and is shown only when StartMinigameSignal fires.
 			view.canvas.SetActive(false);
+
+			UpdateListeners(true);
 		}
 		
 		public override void OnRemove ()
@@ -120,19 +136,30 @@
 		{
 			view.Init();
 
-			showDisplayCharacterSignal.AddListener(OnShowDisplayCharacter);
-			newGameReadySignal.AddListener(OnNewGameReady);
-			startDemoSignal.AddListener(OnStartDemo);
-			startRecitalSignal.AddListener(OnStartRecital);
-			
-		}
-		
-		public override void OnRemove ()
-		{
-			showDisplayCharacterSignal.RemoveListener(OnShowDisplayCharacter);
-			newGameReadySignal.RemoveListener(OnNewGameReady);
-			startDemoSignal.RemoveListener(OnStartDemo);
-			startRecitalSignal.RemoveListener(OnStartRecital);
+			UpdateListeners(true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				showDisplayCharacterSignal.AddListener(OnShowDisplayCharacter);
+				newGameReadySignal.AddListener(OnNewGameReady);
+				startDemoSignal.AddListener(OnStartDemo);
+				startRecitalSignal.AddListener(OnStartRecital);
+			}
+			else
+			{
+				showDisplayCharacterSignal.RemoveListener(OnShowDisplayCharacter);
+				newGameReadySignal.RemoveListener(OnNewGameReady);
+				startDemoSignal.RemoveListener(OnStartDemo);
+				startRecitalSignal.RemoveListener(OnStartRecital);
+			}
 		}
 
 		void OnShowDisplayCharacter (int characterIndex)
@@ -190,18 +217,30 @@
 		{
 			view.Init();
 
-			view.viewTappedSignal.AddListener(OnViewTapped);
-			enableInputSignal.AddListener(OnEnableInput);
-			disableInputSignal.AddListener(OnDisableInput);
-			timerUpdatedSignal.AddListener(OnTimerUpdated);
-		}
-		
-		public override void OnRemove ()
-		{
-			view.viewTappedSignal.RemoveListener(OnViewTapped);
-			enableInputSignal.RemoveListener(OnEnableInput);
-			disableInputSignal.RemoveListener(OnDisableInput);
-			timerUpdatedSignal.RemoveListener(OnTimerUpdated);
+			UpdateListeners(true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				view.viewTappedSignal.AddListener(OnViewTapped);
+				enableInputSignal.AddListener(OnEnableInput);
+				disableInputSignal.AddListener(OnDisableInput);
+				timerUpdatedSignal.AddListener(OnTimerUpdated);
+			}
+			else
+			{
+				view.viewTappedSignal.RemoveListener(OnViewTapped);
+				enableInputSignal.RemoveListener(OnEnableInput);
+				disableInputSignal.RemoveListener(OnDisableInput);
+				timerUpdatedSignal.RemoveListener(OnTimerUpdated);
+			}
 		}
 
 		void OnViewTapped ()
@@ -259,14 +298,26 @@
 		{
 			view.Init();
 
-			newGameReadySignal.AddListener(OnNewGameReady);
-			gameOverSignal.AddListener(OnGameOver);
-		}
-		
-		public override void OnRemove ()
-		{
-			newGameReadySignal.RemoveListener(OnNewGameReady);
-			gameOverSignal.RemoveListener(OnGameOver);
+			UpdateListeners(true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				newGameReadySignal.AddListener(OnNewGameReady);
+				gameOverSignal.AddListener(OnGameOver);
+			}
+			else
+			{
+				newGameReadySignal.RemoveListener(OnNewGameReady);
+				gameOverSignal.RemoveListener(OnGameOver);
+			}
 		}
 
 		void OnNewGameReady ()
@@ -295,14 +346,26 @@
 		public override void OnRegister ()
 		{
 			view.init();
-			playIntroSignal.AddListener(OnPlayIntro);
-			view.introAnimationFinishedSignal.AddListener (OnIntroAnimationFinished);
-		}
-		
-		public override void OnRemove ()
-		{
-			playIntroSignal.RemoveListener(OnPlayIntro);
-			view.introAnimationFinishedSignal.RemoveListener (OnIntroAnimationFinished);
+			UpdateListeners(true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				playIntroSignal.AddListener(OnPlayIntro);
+				view.introAnimationFinishedSignal.AddListener (OnIntroAnimationFinished);
+			}
+			else
+			{
+				playIntroSignal.RemoveListener(OnPlayIntro);
+				view.introAnimationFinishedSignal.RemoveListener (OnIntroAnimationFinished);
+			}
 		}
 
 		void OnPlayIntro ()
@@ -328,18 +391,30 @@
 		{
 			view.Init();
 
-			view.viewButtonPressedSignal.AddListener (OnViewButtonPressed);
-			enableInputSignal.AddListener (OnEnableInput);
-			disableInputSignal.AddListener (OnDisableInput);
-			inputEvaluatedSignal.AddListener (OnInputEvaluated);
-		}
-		
-		public override void OnRemove ()
-		{
-			view.viewButtonPressedSignal.RemoveListener (OnViewButtonPressed);
-			enableInputSignal.RemoveListener (OnEnableInput);
-			disableInputSignal.RemoveListener (OnDisableInput);
-			inputEvaluatedSignal.RemoveListener (OnInputEvaluated);
+			UpdateListeners (true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners (false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				view.viewButtonPressedSignal.AddListener (OnViewButtonPressed);
+				enableInputSignal.AddListener (OnEnableInput);
+				disableInputSignal.AddListener (OnDisableInput);
+				inputEvaluatedSignal.AddListener (OnInputEvaluated);
+			}
+			else
+			{
+				view.viewButtonPressedSignal.RemoveListener (OnViewButtonPressed);
+				enableInputSignal.RemoveListener (OnEnableInput);
+				disableInputSignal.RemoveListener (OnDisableInput);
+				inputEvaluatedSignal.RemoveListener (OnInputEvaluated);
+			}
 		}
 
 		void OnEnableInput ()
@@ -375,14 +450,26 @@
 		public override void OnRegister ()
 		{
 			view.init();
-			playOutroSignal.AddListener(OnPlayOutro);
-			view.outroFinishedSignal.AddListener (OnOutroFinished);
-		}
-		
-		public override void OnRemove ()
-		{
-			playOutroSignal.RemoveListener(OnPlayOutro);
-			view.outroFinishedSignal.RemoveListener (OnOutroFinished);
+			UpdateListeners(true);
+		}
+		
+		public override void OnRemove ()
+		{
+			UpdateListeners(false);
+		}
+
+		void UpdateListeners (bool value)
+		{
+			if (value)
+			{
+				playOutroSignal.AddListener(OnPlayOutro);
+				view.outroFinishedSignal.AddListener (OnOutroFinished);
+			}
+			else
+			{
+				playOutroSignal.RemoveListener(OnPlayOutro);
+				view.outroFinishedSignal.RemoveListener (OnOutroFinished);
+			}
 		}
 
 		void OnPlayOutro ()
